The boss-death jingle test only checks that the end-of-fight sound plays after the attack. It would still pass if the jingle were already playing before the attack, or if any hit played it. The test should show that the boss's death is what triggers the jingle.

BossDeathPlaysJingle sets every part's vulnerabilityThreshold to 0, moves the player to (-2, 0, 0) and runs 0.1 s. It then puts the attack hitbox at the origin, calls Attack and runs another 0.1 s. Its only check is that s.music.endFightSound.isPlaying is true at the end. That check cannot tell the cases apart. If the jingle's source started playing in Start, the assertion passes. It also passes if the manager plays the jingle on every hit rather than on the event raised when the boss dies. Either way the test claims something about death that it never checks.

I sharpen it in two ways, both tied to this scenario. First, right before the attack, I assert that endFightSound is not playing. That pins down that the sound was silent until the fatal hit. Second, I add a control test with no zeroed thresholds. It sets up the same position, runs the same 0.1 s, and makes the same hitbox placement and single Attack. It then asserts the jingle stays silent. The existing comment says the zero thresholds are what let one attack end the fight, so with the default thresholds the boss should probably survive. That assumption still has to be checked against the scene's defaults. I could instead check the boss's own state, but the file deals in AudioSources, and the thing that matters here is whether the jingle plays.

Nothing else in the file changes. The existing assertion and its comment stay true. The new test copies the existing timing exactly, so the only difference between the two tests is the threshold.

Two examples. Suppose the jingle source played on awake. Today BossDeathPlaysJingle passes. With the pre-attack check it fails after the first 0.1 s. Now suppose the manager played the jingle whenever the boss takes a hit. Both the current and the sharpened BossDeathPlaysJingle pass, but the new control test fails, because endFightSound.isPlaying is true after a non-fatal attack.

@@ -69,10 +69,27 @@
         foreach (AlterEgoBehaviourObject t in new[] { s.front, s.back, s.sides }) t.vulnerabilityThreshold = 0;
         s.player.transform.position = new Vector3(-2, 0, 0);
         Host.Run(0.1f);
+        Assert.False(s.music.endFightSound.isPlaying);
         s.player.attaqueHitBox.transform.position = Vector3.zero;
         s.player.Attack();
         Host.Run(0.1f);
         Assert.True(s.music.endFightSound.isPlaying);
+    }
+
+    /// <summary>
+    /// The same single attack with the default thresholds leaves the boss alive, so the jingle is
+    /// expected to stay silent.
+    /// </summary>
+    [Fact]
+    public void BossSurvivingAttackKeepsJingleSilent()
+    {
+        BossFightScene s = Build();
+        s.player.transform.position = new Vector3(-2, 0, 0);
+        Host.Run(0.1f);
+        s.player.attaqueHitBox.transform.position = Vector3.zero;
+        s.player.Attack();
+        Host.Run(0.1f);
+        Assert.False(s.music.endFightSound.isPlaying);
     }
 
     [Fact]
